Addressee codes are read by two different rules in the broker serializer. Addressee lists in poll and login responses turn an entity-wide addressee (TypeCode "Entity") into the code "*", but they never fall back to the AddresseeCode attribute when Code is empty or missing. Quote addressee updates do use that fallback, but they ignore TypeCode. As a result, a quote can hold a key that no addressee in the list produces. Both paths should resolve an addressee's code by the same rules, so quote addressee keys and addressee list entries match.

The serializer reads Addressee elements in two places. parseAddressee builds the Addressee objects for the poll and login addressee lists. The loop in setQuoteUpdatebleValues adds keys to, or removes keys from, a quote's Addressees according to the Broadcast attribute. Each place resolves the addressee code itself, and the two ways have drifted apart.

parseAddressee takes the Code attribute as AddresseeCode. If TypeCode is "Entity", it overwrites that code with "*". It never looks at an AddresseeCode attribute. The quote loop does the opposite. It takes Code, falls back to the AddresseeCode attribute when Code is null or empty, and then passes the pair straight to Addressee.GetKey without checking TypeCode. Neither path applies both rules.

That matters because the keys stored on a quote are probably compared against the addressees delivered in the lists. Take a quote update whose Addressee element has EntityCode="E1", Code="X", TypeCode="Entity" and Broadcast="true". Today the quote gains Addressee.GetKey("E1", "X"). The same element in an addressee list yields an Addressee with EntityCode "E1" and AddresseeCode "*", whose key is presumably GetKey("E1", "*"). The quote then refers to an addressee that the list never produces. In the other direction, a list element with EntityCode="E1", AddresseeCode="Y", no Code and TypeCode="Person" today gets whatever getAttributeValue returns for a missing Code. A quote update built from the same element keys it under "Y". With the shared rules, the first case keys the quote as GetKey("E1", "*") and the second gives the list entry AddresseeCode "Y".

The fix is one private helper, readAddresseeCode, that both paths call. If the element's TypeCode is "Entity", it returns "*". Otherwise it reads Code and falls back to AddresseeCode when Code is null or empty, using the same string.IsNullOrEmpty test the quote loop uses now. I check TypeCode first because the entity rule drops the element's own code in every case, so the fallback would have no effect there. The comparison stays exactly "Entity", case-sensitive, as it is now, so no TypeCode value changes meaning.

I considered keeping the logic in place and adding the missing rule to each path. That leaves two copies that can drift again, and drift is the weakness being fixed. The quote loop and parseAddressee stay different in one respect only: the quote loop still skips children not named Addressee, while parseAddressee still throws on them. That difference is about structure, not about the code, and the existing comment in the quote loop still describes it correctly.

In parseAddressee, the TypeCode property is still read and stored as before. The inline "Entity" check goes away because the helper covers it. The helper reads TypeCode from the element itself rather than from the half-built object, so it does not depend on the order in which fields are assigned. The comment describing the entity rule with the Code="X" example moves to the helper in general terms, and a short note stays at the call site. XmlString, Name, ShortCode and LastUpdateDateTime are untouched.

In the quote loop, the line that reads Code plus the fallback block become a single call. The Broadcast comment gains a sentence saying the key now matches the code a list entry would carry. Its existing statements about repeated true adding a duplicate and Remove dropping only the first match stay true, so I leave them as they are. The class header comment gets one sentence saying both paths share the addressee code rules. Future readers will then look for them in one place.

The remaining edge cases are these. If an Addressee element in a quote update carries no TypeCode, as quote updates may well do, the helper behaves exactly like the old loop, so those quotes keep the same keys. For a list element that has a non-empty Code, the result is unchanged unless TypeCode is "Entity", and in that case the result is also unchanged, because it was already "*". Only list elements with an empty or missing Code and an AddresseeCode attribute change their stored AddresseeCode. Only quote elements marked as entity-wide change their key. I don't change the XML layout, and no attribute is renamed.

The helper calls getAttributeValue, which the class already uses on XmlNode from instance methods. So I make it a private instance method and call it through this, matching the style of parseAddressee. I don't assume anything about whether the inherited helper is static.

A test should pin down four things: list elements with Code only, with AddresseeCode only, and with TypeCode "Entity", and a quote update with TypeCode "Entity" and Broadcast true then false. For the quote update, check that the key added and then removed is GetKey(entity, "*"). A fifth case should confirm that a plain quote update without TypeCode still produces the same key it does now.

@@ -5,7 +5,8 @@
  * buildLoginResponse supply the broker types, and setQuoteUpdatebleValues and
  * parseTelrolixDirectAccessResponse cast back to those types, so each builder and its casting
  * override must stay paired. ParsePollResponse builds one XmlChildrenNodeCache over the response
- * element and passes it to each add method in turn.
+ * element and passes it to each add method in turn. Addressee lists and quote addressee updates
+ * resolve an addressee's code through the same rules, so their keys agree.
  */
 namespace GaldaRixBroker
 {
@@ -74,19 +75,36 @@
             // Keeps the original element text alongside the parsed fields.
             returned.XmlString = xmlNode.OuterXml;
             returned.EntityCode = getAttributeValue(xmlNode, "EntityCode");
-            returned.AddresseeCode = getAttributeValue(xmlNode, "Code");
+            // The code follows the shared rules in readAddresseeCode, so an entity-wide addressee
+            // is stored with AddresseeCode "*".
+            returned.AddresseeCode = this.readAddresseeCode(xmlNode);
             returned.Name = getAttributeValue(xmlNode, "Name");
             returned.TypeCode = getAttributeValue(xmlNode, "TypeCode");
-            // An entity-wide addressee drops its own code. For example, Code="X" with
-            // TypeCode="Entity" is stored with AddresseeCode "*".
-            if (returned.TypeCode == "Entity")
-            {
-                returned.AddresseeCode = "*";
-            }
-
             returned.ShortCode = getAttributeValue(xmlNode, "ShortCode");
             returned.LastUpdateDateTime = ParseDateTime(getAttributeValue(xmlNode, "LastUpdateDateTime"));
             return returned;
+        }
+
+        /// <summary>
+        /// Resolves the addressee code of an Addressee element for both addressee lists and quote
+        /// addressee updates. An entity-wide addressee drops its own code: for example, Code="X"
+        /// with TypeCode="Entity" reads as "*". Otherwise an empty or missing Code falls back to
+        /// the AddresseeCode attribute.
+        /// </summary>
+        private string readAddresseeCode(XmlNode xmlNode)
+        {
+            if (getAttributeValue(xmlNode, "TypeCode") == "Entity")
+            {
+                return "*";
+            }
+
+            var code = getAttributeValue(xmlNode, "Code");
+            if (string.IsNullOrEmpty(code))
+            {
+                code = getAttributeValue(xmlNode, "AddresseeCode");
+            }
+
+            return code;
         }
 
         private void addQuoteReplyCommandsBroker(XmlChildrenNodeCache childrenNodes, List<QuoteReplyCommandBroker> returned)
@@ -264,17 +282,14 @@
                     }
 
                     var addresseeEntity = getAttributeValue(a, "EntityCode");
-                    var addresseeCode = getAttributeValue(a, "Code");
-
-                    // An empty or missing Code falls back to the AddresseeCode attribute.
-                    if (string.IsNullOrEmpty(addresseeCode))
-                    {
-                        addresseeCode = getAttributeValue(a, "AddresseeCode");
-                    }
+                    // Same rules as the addressee lists: the Code/AddresseeCode fallback and the
+                    // "*" code for an entity-wide addressee.
+                    var addresseeCode = this.readAddresseeCode(a);
 
                     // Broadcast true adds the key and false removes it. A missing or unparsable
                     // value leaves the list unchanged. Add does not check for an existing key, so
-                    // a repeated true adds it again, and Remove drops only the first match.
+                    // a repeated true adds it again, and Remove drops only the first match. The key
+                    // uses the same code an addressee list entry for this element would carry.
                     var bc = ParseBool(getAttributeValue(a, "Broadcast"));
                     if (bc.HasValue)
                     {
